The back office lifecycle check is one long test. When an early check fails, such as the list heading or the form defaults, nothing is learned about creating, expiring, editing or history. Saving the edit form also repeats by hand the posting that Create already does, and it never checks that the save succeeded. A rejected edit then shows up only as an obscure failure when the missing redirect is followed. The list, the new form, creation and editing should each be covered on their own, and every save should be held to the same redirect check.

Today `ItemsAreCreatedListedEditedWithHistoryAndPreviewed` is a single xUnit fact that does everything in a row. It loads the list, checks the heading and the Corporate_News view, and opens the new form to check its default dates. It then creates a current item and an expired one, reloads the list, edits the current item and inspects its history. The first failed assertion ends the run, so a change in the list markup hides whether editing or history still work. Later steps also reuse state from earlier ones, such as the `list` variable and the `preview` answer, so it is hard to tell which area a failure belongs to.

The edit step is the weakest part. `Create` posts its fields, asserts `Assert.Equal(302, saved.Status)` and only then follows `saved.Location`. The edit step builds the same kind of post by hand: it passes `Field(edit.Body, "Title")` and `Field(edit.Body, "Save")` to `Site.Instance.Get` and goes straight to `Open(saved.Location)`. If the site re-renders the form instead of redirecting, the location is probably null. `Open` would then fail inside `url.IndexOf('?')` with an exception that says nothing about a rejected save.

I want one helper that both saves go through. It takes the link to a form, the answer that form came back with, and the fields to set as ID/value pairs. It resolves each ID through `Field`, adds the Save button the way both current posts do, and posts to "Modules.aspx" with the link's query. It asserts the 302 and follows the redirect with `Open`. I will call it `Submit`, since it submits the form a link leads to. It is `internal static` like the other helpers, so the other test classes can use it for their own forms later. Nothing they call today changes.

`Create` becomes a thin wrapper. It still fetches the list and finds the "Create a news item" link. It opens that form and hands Title, Publication_Date and Expiration_Date to the helper, with dates formatted as "yyyy-MM-dd HH:mm". The pairs are posted in the same order as before, with Save last, so the request `Create` sends is unchanged. The callers that use `Create` for designer, search and legacy control panel items get the same preview `Answer` as before, and the same failed assertion if the save does not redirect. The comment about dates and the 302 moves with the code it describes, so it stays true.

For the call into `Site.Instance.Get`, I build one string array of resolved names and values and pass it where the loose arguments went. Existing calls pass eight or four strings after the form body, so that parameter is almost certainly a `params` array and accepts a built array directly. If it is declared as an object array, a string array still converts by array covariance, so either way the same values arrive.

Here is an example. The edit form names its title control "ctl00$Main$Title" and its button "ctl00$Main$Save", and the helper receives the fields "Title" and "Office 1a2b changed". The array it posts is "ctl00$Main$Title", "Office 1a2b changed", "ctl00$Main$Save", "Save". That is exactly what the hand-written edit post sends today. If the site answers with status 200, the current code moves on to `Open` with a probably null location and throws a NullReferenceException. With the helper, the failure is an equality assertion of expected 302 against actual 200, at the save itself.

The fields come as a flat sequence of pairs, and the helper steps through them two at a time. An odd-length list would run past the end and throw IndexOutOfRangeException. That is acceptable for a test helper whose only callers are in this code base, and the comment in its body states the pairing. An empty list is valid and simply presses Save, which may be useful for checking that an untouched edit form saves.

I considered keeping one fact and only adding the missing 302 check to the edit step. That would fix the silent failure but keep the all-or-nothing run, and the duplicated posting code would remain, so a later change to how saves are posted would have to be made twice. Splitting the fact and sharing the posting logic address both problems in one pass.

The single fact becomes four. The first covers the list: the "<h1>News</h1>" heading, "Categories", and the absence of the create link under `DataProvider=Corporate_News`. It also calls `Link` for the create link in the plain list. Before, that presence was only checked on the way to opening the form; now it is asserted where the list is tested, and `Link` fails with "no link Create a news item" if it is missing. The second covers the new form's defaults: today's date and "2099-12-31 00:00". The third creates a current item, checks that its preview shows the title, creates an expired item and checks that the reloaded list still shows it. The fourth creates its own item, edits the title through the helper, and checks the changed preview and that the history lists both titles as element text.

Each fact that creates data makes its own "Office " title from a fresh GUID, so the tests do not depend on each other or on the order xUnit runs them in. The edit fact no longer needs the expired item, which it never used. It costs one extra item creation per run, which the GUID titles keep from colliding with anything. Every assertion from the old fact survives in one of the four, along with the new redirect check on the edit and the explicit create link check on the list. Nothing is loosened.

The header comment at the top currently says there is one lifecycle test and that `Create` itself fills and posts the new-item form. Both statements become false. I will reword it to describe the tests in the plural and the new helper, and to say that `Create` uses it. The comment on `Open` and the notes on `Link` and `Field` stay as they are, because their code does not change.

@@ -1,8 +1,9 @@
 /*
- * Shared helpers for the back office tests, with one test of the news item lifecycle. Link and
+ * Shared helpers for the back office tests, with tests of the news item lifecycle. Link and
  * Field scrape the HTML of an answer for an anchor's href or a control's full form name. Open
- * turns a site link into a request for the example site, signed in as admin. Create combines them
- * to fill and post the new-item form. The other test classes reuse these helpers.
+ * turns a site link into a request for the example site, signed in as admin. Submit fills and
+ * saves the form a link leads to and follows the redirect; Create uses it for the new-item form.
+ * The other test classes reuse these helpers.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,53 +47,81 @@
             return Site.Instance.Get(page.Substring(page.LastIndexOf('/') + 1), url.Substring(query + 1), "admin");
         }
 
+        /// <summary>Saves the form the link leads to with the given fields and returns the page it redirects to.</summary>
+        internal static Answer Submit(string url, Answer form, params string[] fields)
+        {
+            // The fields come as ID/value pairs; each ID is resolved to its full name in the form,
+            // the Save button is pressed last, and the post goes to the link's own query.
+            string[] pairs = new string[fields.Length + 2];
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                pairs[i] = Field(form.Body, fields[i]);
+                pairs[i + 1] = fields[i + 1];
+            }
+            pairs[fields.Length] = Field(form.Body, "Save");
+            pairs[fields.Length + 1] = "Save";
+            Answer saved = Site.Instance.Get("Modules.aspx", url.Split('?')[1], "admin", form.Body, pairs);
+            // A successful save redirects (302) to the item's preview.
+            Assert.Equal(302, saved.Status);
+            return Open(saved.Location);
+        }
+
         /// <summary>Creates an item through the new form and returns the preview it leads to.</summary>
         internal static Answer Create(string title, DateTime published, DateTime expires)
         {
             Answer list = Site.Instance.Get("Modules.aspx", "module=News", "admin");
             string newForm = Link(list.Body, "Create a news item");
-            Answer form = Open(newForm);
-            // Posts to the form's own query with the fields as name/value pairs and the dates as
-            // "yyyy-MM-dd HH:mm".
-            Answer saved = Site.Instance.Get("Modules.aspx", newForm.Split('?')[1], "admin", form.Body,
-                Field(form.Body, "Title"), title,
-                Field(form.Body, "Publication_Date"), published.ToString("yyyy-MM-dd HH:mm"),
-                Field(form.Body, "Expiration_Date"), expires.ToString("yyyy-MM-dd HH:mm"),
-                Field(form.Body, "Save"), "Save");
-            // A successful save redirects (302) to the item's preview.
-            Assert.Equal(302, saved.Status);
-            return Open(saved.Location);
+            // The dates are posted as "yyyy-MM-dd HH:mm".
+            return Submit(newForm, Open(newForm),
+                "Title", title,
+                "Publication_Date", published.ToString("yyyy-MM-dd HH:mm"),
+                "Expiration_Date", expires.ToString("yyyy-MM-dd HH:mm"));
         }
 
         [Fact]
-        public void ItemsAreCreatedListedEditedWithHistoryAndPreviewed()
+        public void ListOffersCreateLinkExceptInCorporateNews()
         {
             Answer list = Site.Instance.Get("Modules.aspx", "module=News", "admin");
             Assert.Contains("<h1>News</h1>", list.Body);
             Assert.Contains("Categories", list.Body);
+            Link(list.Body, "Create a news item");
             // The Corporate_News view offers no create link.
             Assert.DoesNotContain("Create a news item", Site.Instance.Get("Modules.aspx", "module=News&DataProvider=Corporate_News", "admin").Body);
+        }
 
+        [Fact]
+        public void NewFormFillsInDefaultDates()
+        {
+            Answer list = Site.Instance.Get("Modules.aspx", "module=News", "admin");
             Answer form = Open(Link(list.Body, "Create a news item"));
             // The new form fills in today as the publication date and 2099-12-31 00:00 as the
             // expiration date.
             Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd"), form.Body);
             Assert.Contains("2099-12-31 00:00", form.Body);
+        }
 
+        [Fact]
+        public void CreatedItemsArePreviewedAndExpiredOnesStayListed()
+        {
             string title = "Office " + Guid.NewGuid().ToString("N");
             Answer preview = Create(title, DateTime.Now.AddMonths(-1), DateTime.Now.AddMonths(1));
             Assert.Contains(title, preview.Body);
             Create(title + " expired", DateTime.Now.AddMonths(-2), DateTime.Now.AddDays(-1));
 
-            list = Site.Instance.Get("Modules.aspx", "module=News", "admin");
+            Answer list = Site.Instance.Get("Modules.aspx", "module=News", "admin");
             // An expired item still appears in the back office list.
             Assert.Contains(title + " expired", list.Body);
 
-            Answer edit = Open(Link(preview.Body, "Edit"));
-            string editQuery = Link(preview.Body, "Edit").Split('?')[1];
-            Answer saved = Site.Instance.Get("Modules.aspx", editQuery, "admin", edit.Body,
-                Field(edit.Body, "Title"), title + " changed", Field(edit.Body, "Save"), "Save");
-            Answer changed = Open(saved.Location);
+        }
+
+        [Fact]
+        public void EditedItemsArePreviewedWithHistory()
+        {
+            string title = "Office " + Guid.NewGuid().ToString("N");
+            Answer preview = Create(title, DateTime.Now.AddMonths(-1), DateTime.Now.AddMonths(1));
+            string edit = Link(preview.Body, "Edit");
+            // The edit form is saved like the new one, so it must redirect (302) as well.
+            Answer changed = Submit(edit, Open(edit), "Title", title + " changed");
             Assert.Contains(title + " changed", changed.Body);
 
             Answer history = Open(Link(changed.Body, "History"));
